The color manager's Import button does nothing useful: the user picks one or more XML files, the dialog closes, and no color ever reaches the grid. Export is fragile too, because one row with a cleared name or value cell makes the whole export vanish without a word. We want a color file written by Export to come back through Import, without doubling colors that are already there. Bad entries or unreadable files must not block the good ones. The user must be told what was imported, what was skipped and when an export failed. The exported file format stays as it is.

The import path is wired up to the last step and then stops. The click handler shows an open dialog, loops over the chosen files and passes each to LoadUserDefinedColorFromFile, whose body is empty. Whatever the user picks, no row appears and no message follows, so a valid file and a broken one look the same.

Filling in that body alone would not be enough. The loop runs over SafeFileNames, which holds bare file names without a folder. Opening such a name resolves against the current directory, which need not be the folder the user browsed to. The loop should use FileNames, which carries full paths, and keep the bare name only for messages.

The two helpers that look meant for this job also need work. GetNode parses text and returns ChildNodes[0], and its own comment says that this is the XML declaration when the text starts with one. Export prepends a resource string to the markup before saving, very probably exactly such a declaration, so GetNode would return a node with no colors under it. DocumentElement is the right thing to return whether or not a declaration is present.

I also want GetNode to read the file itself rather than receive its text. Reading the text first means choosing an encoding before the declaration has been seen, and color names here can easily be Chinese. Loading the document from a file stream leaves that decision to the XML parser. It remains a private method that takes one string and returns a node, or null after logging the stack trace, and XmlResolver stays null as it is now.

GetColor is nearly right. A missing or out-of-range component throws before anything is assigned, so the caller gets a default struct whose color is empty, and that is a usable signal for a bad entry. Real black does not collide with it, because FromArgb(255, 0, 0, 0) is not an empty Color. The weak spot is a missing text attribute: the color is set but the name stays null and a stack trace is logged for an entry that is perfectly usable. I treat a missing name like an empty one.

SetColorItemVaule already has a rule for empty names: it labels the color with its hex string. Import needs the same rule when it reads an entry, and so do export and the check for repeated colors when they read a row. I move it into one small helper, GetColorLabel, which also accepts null. The consequence is that a null name no longer makes SetColorItemVaule throw and leave the row blank, so the comment on the Name field has to change as well.

Export has the mirror-image problem. It calls ToString on the name and value cells of every row, and its comment admits that an empty cell throws and nothing is saved. The user can cause this by clearing a name in the grid, and the empty catch then hides it. A file exchange that loses everything over one blank label is not worth pairing with an import, so both directions belong to the same piece of work.

I considered aborting the export with a message that points at the offending row. For a missing name that is needlessly strict, because the hex label is an obvious substitute. For a missing hex value there is no color to write, so I leave that row out, count it and tell the user. GetRowColor makes this decision in one place, and the check for repeated colors uses it too. The elements, attributes and decimal numbers written to the file stay the same for every row that exports today.

Two examples show the difference. Take a file with one entry, text "FFD700", r 255, g 215, b 0. Today importing it calls an empty method and the grid keeps its old row count. With the new code GetNode returns the userColor root, GetColor yields that color, and a row appears whose name and hex cells both read FFD700; importing it again adds nothing and counts one repeated color. Now take a grid with two rows, the second with its name cleared and hex value FF8000. Today the ToString call on the second row's name throws and SaveToFile is never reached. With the new code both rows are written, the second with text "FF8000", r 255, g 128, b 0.

Import could replace the grid or add to it. Replacing would destroy colors the user has not exported, and multi-select suggests that several files are meant to be combined, so I append. To keep a second import of the same file harmless, an entry counts as repeated when both its label and its red, green and blue values match an existing row. The same name with another color, or the same color under another name, is still a separate row. Because each entry is compared with the grid as it stands, two identical entries within one file also collapse into one row.

The comparison goes through GetColorString on both sides instead of comparing the raw cell text. Hex cells can be typed by hand, so a row may hold "ffd700" or a short value that is padded when parsed. Export writes the parsed color, and comparing parsed colors is what makes the round trip recognise its own output.

Elements are matched by LocalName. Export sets an xmlns attribute on the root while creating the elements without a namespace, so a reloaded document may well place them in one, and comparing the local name works either way. A root other than userColor marks the file as failed, and other child nodes such as comments are passed over. A failed file does not stop the files after it.

Appending a row is currently written inline in ShowColorEditor: add the row, set its sequence number to the index plus one, then fill the cells. Import needs exactly this, so I pull it out as AppendColorItem and call it from both places. The numbering rule is unchanged. The form is created elsewhere with its parameterless constructor, and that constructor keeps its signature, so that caller is unaffected. What users will notice is a summary after each import, an error box when an export throws, and a warning when rows are left out; an export without trouble stays as quiet as before. Whether SaveToFile swallows write errors on its own still has to be checked, because in that case the error box would not appear for them.

A test should pin the round trip first: export a few rows, import into an empty grid and compare names and hex values, then import once more and expect no new rows. It should also cover an entry without text, one with r set to 300, a file whose root is something else next to a good file, and an export with a cleared name and a cleared value. The case most likely to regress is a document that begins with a declaration, since that is precisely where taking the first child goes wrong.

@@ -1,7 +1,8 @@
 /*
  * Runs a dialog that keeps a grid of named custom colors, where each row holds a sequence number,
  * a swatch bitmap, a name, a six-digit hex value, and hue, saturation and lightness. Rows are
- * added or changed through a separate editor dialog, and SetColorItemVaule spreads its result
+ * added or changed through a separate editor dialog, or appended from color files chosen with the
+ * Import button. In both cases SetColorItemVaule spreads the color
  * across the row's cells. Direct edits to the hex or HSL cells reach CellEndEdit, which converts
  * through GetColorValue, RGB2HSL or HSL2RGB and redraws the swatch so the cells agree again. Cells
  * are addressed by index 0 to 6, following the designer's column order. Most methods catch and
@@ -29,8 +30,8 @@
 		{
 			internal System.Drawing.Color color;
 			/// <summary>
-			/// A default-constructed instance has a null Name, and SetColorItemVaule calls Equals
-			/// on it, so such a value fills no cells.
+			/// A default-constructed instance has a null Name. GetColorLabel treats it like an
+			/// empty one, so the hex value of the color is shown in its place.
 			/// </summary>
 			internal string Name;
 			/// <summary>
@@ -99,6 +100,48 @@
 				L = nL;
 			}
 		};
+
+		/// <summary>
+		/// Counts what happened to the entries of all files chosen in one import.
+		/// </summary>
+		private class ColorImportResult
+		{
+			internal int Added = 0;
+			/// <summary>
+			/// Entries whose name and color are already in the grid.
+			/// </summary>
+			internal int Repeated = 0;
+			/// <summary>
+			/// Entries with a missing or out-of-range color component.
+			/// </summary>
+			internal int Invalid = 0;
+			/// <summary>
+			/// Names of the files that could not be read as color files at all.
+			/// </summary>
+			internal List<string> FailedFiles = new List<string>();
+
+			internal bool HasProblem
+			{
+				get
+				{
+					return 0 < Invalid || 0 < FailedFiles.Count;
+				}
+			}
+
+			internal string GetSummary()
+			{
+				string strSummary = string.Format("导入 {0} 个颜色,跳过 {1} 个重复颜色,{2} 个颜色无法读取。", Added, Repeated, Invalid);
+				if (0 < FailedFiles.Count)
+				{
+					strSummary += System.Environment.NewLine + "以下文件无法作为颜色文件读取:";
+					foreach (string strFile in FailedFiles)
+					{
+						strSummary += System.Environment.NewLine + strFile;
+					}
+				}
+				return strSummary;
+			}
+		}
 
 		internal _FormColorManager()
 		{
@@ -503,18 +546,76 @@
 			{}
 		}
 
+		/// <summary>
+		/// A null or empty name falls back to the hex string, so an unnamed color is labeled by
+		/// its value, for example "FFD700".
+		/// </summary>
+		private static string GetColorLabel(string strName, Color color)
+		{
+			if (string.IsNullOrEmpty(strName))
+			{
+				strName = GetColorString(color);
+			}
+			return strName;
+		}
+
+		/// <summary>
+		/// Reads the name and color of a grid row. Returns false when the hex cell is empty, since
+		/// the row then has no color to offer. An empty name cell is replaced by the hex label.
+		/// </summary>
+		private static bool GetRowColor(DataGridViewRow row, out CustomDefinedColor customDefinedcolor)
+		{
+			customDefinedcolor = new CustomDefinedColor();
+			string strValue = System.Convert.ToString(row.Cells[3].Value);
+			if (string.IsNullOrEmpty(strValue))
+			{
+				return false;
+			}
+
+			string strName = System.Convert.ToString(row.Cells[2].Value);
+			Color c = GetColorValue(strValue);
+			customDefinedcolor = new CustomDefinedColor(c, GetColorLabel(strName, c));
+			return true;
+		}
+
+		/// <summary>
+		/// Tells whether a row with the same name and the same color exists. The colors are
+		/// compared as parsed, so a hand-typed "ffd700" matches "FFD700".
+		/// </summary>
+		private bool ContainsColorItem(CustomDefinedColor customDefinedcolor)
+		{
+			string strName = GetColorLabel(customDefinedcolor.Name, customDefinedcolor.color);
+			string strValue = GetColorString(customDefinedcolor.color);
+			foreach (DataGridViewRow r in m_dataGridViewColor.Rows)
+			{
+				CustomDefinedColor existing;
+				if (GetRowColor(r, out existing)
+					&& existing.Name.Equals(strName)
+					&& GetColorString(existing.color).Equals(strValue))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Appends a row for the color at the end of the grid.
+		/// </summary>
+		private void AppendColorItem(CustomDefinedColor customDefinedcolor)
+		{
+			int nRow = m_dataGridViewColor.Rows.Add();
+			// The sequence number is set only when a row is created, as its index plus one. With
+			// three rows present, the new row gets index 3 and shows 4.
+			m_dataGridViewColor.Rows[nRow].Cells[0].Value = nRow + 1;
+			SetColorItemVaule(customDefinedcolor, nRow);
+		}
+
 		private void SetColorItemVaule(CustomDefinedColor customDefinedcolor, int nRow)
 		{
 			try
 			{
-				string strName = customDefinedcolor.Name;
-				// An empty name falls back to the hex string, so a new unnamed color is labeled by
-				// its value, for example "FFD700".
-				if (strName.Equals(string.Empty))
-				{
-					strName = GetColorString(customDefinedcolor.color);
-				}
-				this.m_dataGridViewColor.Rows[nRow].Cells[2].Value = strName;
+				this.m_dataGridViewColor.Rows[nRow].Cells[2].Value = GetColorLabel(customDefinedcolor.Name, customDefinedcolor.color);
 
 				this.m_dataGridViewColor.Rows[nRow].Cells[3].Value =  GetColorString(customDefinedcolor.color);
 				STRUCT_HSL hsl;
@@ -547,14 +648,49 @@
 		}
 
 		//导入自定义颜色文件
-		private void LoadUserDefinedColorFromFile(string strPath)
-		{
+		private void LoadUserDefinedColorFromFile(string strPath, ColorImportResult result)
+		{
+			// Names are compared without their namespace, because the exported root carries an
+			// xmlns attribute.
+			XmlNode root = GetNode(strPath);
+			if (null == root || !root.LocalName.Equals("userColor"))
+			{
+				result.FailedFiles.Add(System.IO.Path.GetFileName(strPath));
+				return;
+			}
+
+			foreach (XmlNode node in root.ChildNodes)
+			{
+				if (XmlNodeType.Element != node.NodeType || !node.LocalName.Equals("color"))
+				{
+					continue;
+				}
+
+				CustomDefinedColor customDefinedcolor = GetColor(node);
+				// GetColor leaves the color empty when the entry cannot be read. Real black is
+				// opaque and does not count as empty.
+				if (customDefinedcolor.color.IsEmpty)
+				{
+					result.Invalid++;
+				}
+				else if (ContainsColorItem(customDefinedcolor))
+				{
+					result.Repeated++;
+				}
+				else
+				{
+					AppendColorItem(customDefinedcolor);
+					result.Added++;
+				}
+			}
 		}
 		
 
 		//导出自定义颜色文件
-		private void SaveUserDefinedColorToFile(string strPath)
-		{
+		//返回是否导出成功,nSkipped为没有颜色值而未导出的行数
+		private bool SaveUserDefinedColorToFile(string strPath, out int nSkipped)
+		{
+			nSkipped = 0;
 			try
 			{
 				XmlDocument xmlDoc = new XmlDocument();
@@ -563,16 +699,22 @@
 				xmlDoc.AppendChild(root);
 
 				// Each grid row becomes one color element carrying its name and decimal r, g and b
-				// attributes parsed back from the hex cell. A row with an empty name or value cell
-				// throws here, and nothing is saved.
+				// attributes parsed back from the hex cell. A row with an empty name is saved under
+				// its hex label. A row with an empty value has no color and is only counted.
 				foreach (DataGridViewRow r in m_dataGridViewColor.Rows)
 				{
+					CustomDefinedColor customDefinedcolor;
+					if (!GetRowColor(r, out customDefinedcolor))
+					{
+						nSkipped++;
+						continue;
+					}
+
 					XmlElement xmlItem = xmlDoc.CreateElement("color");
 
-					xmlItem.SetAttribute("text", r.Cells[2].Value.ToString());
-
-					Color c;
-					c = GetColorValue(r.Cells[3].Value.ToString());
+					xmlItem.SetAttribute("text", customDefinedcolor.Name);
+
+					Color c = customDefinedcolor.color;
 					xmlItem.SetAttribute("r", c.R.ToString());
 					xmlItem.SetAttribute("g", c.G.ToString());
 					xmlItem.SetAttribute("b", c.B.ToString());
@@ -584,24 +726,30 @@
 				string strXml = SuperMap.Desktop.Properties.CoreResources.String_XMLVersion + xmlDoc.InnerXml;
 				xmlDoc.LoadXml(strXml);
 				_ProcessPlugin.SaveToFile(strPath, xmlDoc);
-			}
-			catch
-			{}
-		}
-
-		private static XmlNode GetNode(string outXml)
+				return true;
+			}
+			catch
+			{}
+			return false;
+		}
+
+		private static XmlNode GetNode(string strPath)
 		{
 			XmlNode node = null;
 			try
 			{
 				XmlDocument xmlDoc = new XmlDocument();
-				// With no resolver, LoadXml does not fetch external DTDs or entities.
+				// With no resolver, Load does not fetch external DTDs or entities.
 				xmlDoc.XmlResolver = null;
-				xmlDoc.LoadXml(outXml);
-				// Returns the first child of the parsed document. If the text starts with an XML
-				// declaration, that declaration is what comes back. On a parse failure, the stack
-				// trace is logged and null is returned.
-				node = xmlDoc.ChildNodes[0];
+				// Loading from the stream lets the parser pick the encoding the file declares.
+				using (System.IO.FileStream stream = System.IO.File.OpenRead(strPath))
+				{
+					xmlDoc.Load(stream);
+				}
+				// Returns the root element, whether or not an XML declaration or a comment comes
+				// before it. If the file cannot be opened or parsed, the stack trace is logged and
+				// null is returned.
+				node = xmlDoc.DocumentElement;
 			}
 			catch (Exception ex)
 			{   
@@ -615,14 +763,16 @@
 			try
 			{
 				// A missing r, g or b attribute, or a component outside 0..255, throws before
-				// anything is assigned, so the default struct is returned. A missing text
-				// attribute leaves the color set but the name null.
+				// anything is assigned, so the default struct with an empty color is returned. A
+				// missing or empty text attribute gives the color its hex label as name.
 				int r = System.Convert.ToInt32(node.Attributes["r"].Value);
 				int g = System.Convert.ToInt32(node.Attributes["g"].Value);
 				int b = System.Convert.ToInt32(node.Attributes["b"].Value);
 
-                color.color = System.Drawing.Color.FromArgb(255, r, g, b);
-                color.Name = node.Attributes["text"].Value.ToString();
+				color.color = System.Drawing.Color.FromArgb(255, r, g, b);
+				XmlAttribute textAttribute = node.Attributes["text"];
+				string strName = (null == textAttribute) ? string.Empty : textAttribute.Value;
+				color.Name = GetColorLabel(strName, color.color);
             }
 			catch (Exception ex)
 			{   
@@ -645,18 +795,13 @@
 				{
 					color = Editor.SelectedColor;
 					strName = Editor.ColorName;
+					CustomDefinedColor customDefinedcolor = new CustomDefinedColor(color, strName);
 					if(-1==nRowIndex)
 					{
-						nRowIndex = m_dataGridViewColor.Rows.Add();
-						// The sequence number is set only when a row is created, as its index plus
-						// one. With three rows present, the new row gets index 3 and shows 4.
-						m_dataGridViewColor.Rows[nRowIndex].Cells[0].Value = nRowIndex+1;
-						CustomDefinedColor customDefinedcolor = new CustomDefinedColor(color, strName);
-						SetColorItemVaule(customDefinedcolor, nRowIndex);
+						AppendColorItem(customDefinedcolor);
 					}
 					else
 					{
-						CustomDefinedColor customDefinedcolor = new CustomDefinedColor(color, strName);
 						SetColorItemVaule(customDefinedcolor, nRowIndex);
 					}
 				}
@@ -747,11 +892,15 @@
 				openFileDialog.CheckFileExists = true;
 				if (openFileDialog.ShowDialog() == DialogResult.OK)
 				{
-					// Each chosen file is handed to LoadUserDefinedColorFromFile in turn.
-					foreach (string filename in openFileDialog.SafeFileNames)
-					{
-						LoadUserDefinedColorFromFile(filename);
-					}
+					// Each chosen file is handed to LoadUserDefinedColorFromFile in turn, with its
+					// full path. A file that cannot be read does not stop the ones after it.
+					ColorImportResult result = new ColorImportResult();
+					foreach (string filename in openFileDialog.FileNames)
+					{
+						LoadUserDefinedColorFromFile(filename, result);
+					}
+					MessageBox.Show(this, result.GetSummary(), openFileDialog.Title, MessageBoxButtons.OK,
+						result.HasProblem ? MessageBoxIcon.Warning : MessageBoxIcon.Information);
 				}
 			}
 			catch
@@ -769,7 +918,16 @@
 				saveFilDialog.FileName = "UserDefinedColor";
 				if (saveFilDialog.ShowDialog() == DialogResult.OK)
 				{
-					SaveUserDefinedColorToFile(saveFilDialog.FileName);
+					// A complete export stays silent. Only a failure or left-out rows are reported.
+					int nSkipped;
+					if (!SaveUserDefinedColorToFile(saveFilDialog.FileName, out nSkipped))
+					{
+						MessageBox.Show(this, "导出自定义颜色文件失败。", saveFilDialog.Title, MessageBoxButtons.OK, MessageBoxIcon.Error);
+					}
+					else if (0 < nSkipped)
+					{
+						MessageBox.Show(this, string.Format("有 {0} 行没有颜色值,未导出。", nSkipped), saveFilDialog.Title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					}
 				}
 			}
 			catch
